When a terminal result body leaves out an amount, the receipt number or one of the yes/no flags, or sends null for it, the response object reads 0 or false, exactly as if the terminal had sent that value. Code holding the object cannot tell "declined" from "the terminal never said", or a zero gratuity from a missing one. For payment results that difference matters. Let readers ask, for each number and flag, whether the body actually carried a value. Existing values, defaults and the JSON we write must stay exactly as they are.

The response class binds four amounts, a receipt number and four flags to plain int and bool auto-properties. Neither type has a spare value to mean "nothing arrived", so whatever the reader does not set stays at 0 or false. The class comment admits this openly: a body with no transApproved key gives the same TransApproved as an explicit false, and callers cannot separate the two from the object.

That is a weak spot for this particular object. A false TransApproved beside a false TransCancelled might mean that the terminal declined the payment, or it might mean that the body was cut short or came from a message that carries no verdict. An AmountTrans of 0 might be a real zero or a missing total. The information exists in the JSON and is lost at the moment of binding, so no later code can recover it without parsing the text a second time.

Take the body {"amountTrans":1250}. Under the present lines AmountTrans is 1250, TransApproved is false and AmountGratuity is 0. Now take {"amountTrans":1250,"transApproved":false,"amountGratuity":0}. The resulting object is identical in every property. These two bodies say different things about the payment, and the class flattens them into one.

The obvious cure is to declare the properties as int? and bool?. I decide against it because it changes the type that every reader of the class compiles against. Something as simple as testing TransApproved in an if would stop compiling, and arithmetic on an amount would quietly become nullable arithmetic. It would also alter the output, because NullValueHandling.Ignore would then drop the unset numbers that are written as 0 today. The public types therefore have to stay int and bool.

What I can do is keep the nullable value behind the property. Each of the nine properties gets a private nullable field; the getter returns GetValueOrDefault(), which is 0 or false when nothing was stored, and the setter stores what it is given. Any reader of the property sees what it sees now. The presence question is then answered by HasValue on the same field, so there is no second flag that could drift away from the value.

Each field gets a read-only companion property whose name starts with Has. The name is a deliberate choice. Newtonsoft.Json gives special meaning to a bool member named after a property with Specified on the end: it consults that member when writing and skips the property if it is false. With that convention an object read from a sparse body would lose its zeros when written out again. A Has prefix triggers no such rule, so the written form is untouched.

The companions also carry JsonIgnore. Without it, Newtonsoft.Json would write public readable properties such as HasAmountTrans as additional keys, which would alter the format. The attribute comes from the same namespace as JsonProperty, which the file already imports. The private fields need no attribute, since the default member selection for this class covers public members only.

Null in the JSON deserves the same treatment as a missing key, and it gets it. NullValueHandling.Ignore on each of these properties makes the reader skip a null without calling the setter, so the field stays empty. For {"receiptNumber":null} the present lines give ReceiptNumber 0; the new ones still give 0, with HasReceiptNumber false. For {"receiptNumber":0} the number is again 0, but HasReceiptNumber is true.

Going back to the first pair of bodies, the new lines give the same AmountTrans, TransApproved and AmountGratuity as before in both cases. The difference is that HasTransApproved and HasAmountGratuity are false for the first body and true for the second, while HasAmountTrans is true for both. That is precisely the distinction that is lost today.

Presence follows assignment, not only parsing. Code that builds the object by hand and sets AmountCashback to 0 gets HasAmountCashback true, which I think is right, since somebody stated the value. One limit follows from keeping the output unchanged: an object read from a sparse body writes its missing numbers as 0 and its missing flags as false, and reading that text back reports them as present. So the answer describes the body this object was filled from, not an ancestor of it, and the comments should make clear that numbers and flags are always written.

As for callers, the response handler compares ResponseCode with known codes, and in one place it deserializes through a JsonDeserializer and takes Statuses from the result. Both of those are string properties that keep their declarations, so that code compiles and behaves as it does now. That JsonDeserializer probably has its own way of binding, one that fills properties through their setters. The companions have no setter, so there is nothing in them for it to fill. Whether it calls a setter for an explicit null still has to be checked before anyone relies on presence on that path.

I place the companions together after Statuses rather than beside each value. The rest of the class is a list of wire keys, and it reads best as one; a single comment can then explain the whole group and state the rule about absent and null once. The fields sit together at the top of the class for the same reason. I leave the string properties and lists out of this, because a null there already says that nothing came.

Several comments stop being true and need care. The header says that each property is bound to a key and carries NullValueHandling.Ignore, which now holds only for the wire properties. The class summary says that callers cannot tell absence from false, which is the very thing being solved. The note on TransApproved and TransCancelled remains correct about their independence, but it is the natural spot to point out that both being false is also what a body with neither key yields.

A test should pin three things. Deserializing an empty object must give 0 or false for all nine values and false for all nine companions. A body with explicit zeros and falses must give the same values with every companion true, and one with explicit nulls must match the empty body. Finally, serializing a fresh object must still produce the nine numeric and flag keys with 0 or false and no key beginning with Has, which guards the written format against a later rename or a dropped attribute.

@@ -1,9 +1,10 @@
 /*
  * Describes the JSON body of a terminal transaction result, read and written with Newtonsoft.Json.
- * Each property is bound to a fixed camelCase key by its JsonProperty attribute, so renaming a C#
- * property leaves the wire format unchanged. Every property carries NullValueHandling.Ignore. When
- * reading, a JSON null is skipped and the property keeps its default. When writing, null strings
- * and lists are left out.
+ * Each wire property is bound to a fixed camelCase key by its JsonProperty attribute, so renaming a
+ * C# property leaves the wire format unchanged. Every wire property carries NullValueHandling.Ignore.
+ * When reading, a JSON null is skipped and the property keeps its default. When writing, null strings
+ * and lists are left out, while numbers and flags are always written. The Has properties carry
+ * JsonIgnore: they describe the body that was read and are never written to it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,21 +13,44 @@
     /// <summary>
     /// Amounts and the receipt number are int and the flags are bool, so a field that is absent or
     /// null in the JSON reads as 0 or false. For example, a body with no transApproved key yields
-    /// TransApproved == false, the same as an explicit false, and callers cannot tell the two apart
-    /// from this object alone.
+    /// TransApproved == false, the same as an explicit false. The matching Has property tells the two
+    /// apart: HasTransApproved is false for the missing key and true for the explicit false.
     /// </summary>
     internal class DalmeroBaseResponse {
+        // Null until the property is assigned, which is what the Has properties report.
+        private int? amountCashback;
+        private int? amountDiscount;
+        private int? amountGratuity;
+        private int? amountTrans;
+        private bool? cvmPinVerified;
+        private bool? cvmSigRequired;
+        private int? receiptNumber;
+        private bool? transApproved;
+        private bool? transCancelled;
+
         [JsonProperty("amountCashback", NullValueHandling = NullValueHandling.Ignore)]
-        public int AmountCashback { get; set; }
+        public int AmountCashback {
+            get { return amountCashback.GetValueOrDefault(); }
+            set { amountCashback = value; }
+        }
 
         [JsonProperty("amountDiscount", NullValueHandling = NullValueHandling.Ignore)]
-        public int AmountDiscount { get; set; }
+        public int AmountDiscount {
+            get { return amountDiscount.GetValueOrDefault(); }
+            set { amountDiscount = value; }
+        }
 
         [JsonProperty("amountGratuity", NullValueHandling = NullValueHandling.Ignore)]
-        public int AmountGratuity { get; set; }
+        public int AmountGratuity {
+            get { return amountGratuity.GetValueOrDefault(); }
+            set { amountGratuity = value; }
+        }
 
         [JsonProperty("amountTrans", NullValueHandling = NullValueHandling.Ignore)]
-        public int AmountTrans { get; set; }
+        public int AmountTrans {
+            get { return amountTrans.GetValueOrDefault(); }
+            set { amountTrans = value; }
+        }
 
         [JsonProperty("authorisationCode", NullValueHandling = NullValueHandling.Ignore)]
         public string AuthorisationCode { get; set; }
@@ -61,10 +85,16 @@
         public List<string> CardholderReceipt { get; set; }
 
         [JsonProperty("cvmPinVerified", NullValueHandling = NullValueHandling.Ignore)]
-        public bool CvmPinVerified { get; set; }
+        public bool CvmPinVerified {
+            get { return cvmPinVerified.GetValueOrDefault(); }
+            set { cvmPinVerified = value; }
+        }
 
         [JsonProperty("cvmSigRequired", NullValueHandling = NullValueHandling.Ignore)]
-        public bool CvmSigRequired { get; set; }
+        public bool CvmSigRequired {
+            get { return cvmSigRequired.GetValueOrDefault(); }
+            set { cvmSigRequired = value; }
+        }
 
         [JsonProperty("emvAid", NullValueHandling = NullValueHandling.Ignore)]
         public string EmvAid { get; set; }
@@ -98,7 +128,10 @@
         public string MerchantReference { get; set; }
 
         [JsonProperty("receiptNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int ReceiptNumber { get; set; }
+        public int ReceiptNumber {
+            get { return receiptNumber.GetValueOrDefault(); }
+            set { receiptNumber = value; }
+        }
 
         [JsonProperty("responseCode", NullValueHandling = NullValueHandling.Ignore)]
         public string ResponseCode { get; set; }
@@ -117,13 +150,20 @@
 
         /// <summary>
         /// TransApproved and TransCancelled are independent bools, and the class does not stop both
-        /// being true, or both false, in one body.
+        /// being true, or both false, in one body. Both are also false when the body has neither key;
+        /// HasTransApproved and HasTransCancelled single out that case.
         /// </summary>
         [JsonProperty("transApproved", NullValueHandling = NullValueHandling.Ignore)]
-        public bool TransApproved { get; set; }
+        public bool TransApproved {
+            get { return transApproved.GetValueOrDefault(); }
+            set { transApproved = value; }
+        }
 
         [JsonProperty("transCancelled", NullValueHandling = NullValueHandling.Ignore)]
-        public bool TransCancelled { get; set; }
+        public bool TransCancelled {
+            get { return transCancelled.GetValueOrDefault(); }
+            set { transCancelled = value; }
+        }
 
         [JsonProperty("transCurrencyCode", NullValueHandling = NullValueHandling.Ignore)]
         public string TransCurrencyCode { get; set; }
@@ -144,5 +184,37 @@
         [JsonProperty("Statuses", NullValueHandling = NullValueHandling.Ignore)]
         public string Statuses { get; set; }
 
+        /// <summary>
+        /// Each Has property is true once its number or flag has been given a value, even 0 or false,
+        /// and false when the key was absent or null in the JSON. Strings and lists have no such
+        /// property, because they stay null in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmountCashback { get { return amountCashback.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasAmountDiscount { get { return amountDiscount.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasAmountGratuity { get { return amountGratuity.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasAmountTrans { get { return amountTrans.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasCvmPinVerified { get { return cvmPinVerified.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasCvmSigRequired { get { return cvmSigRequired.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasReceiptNumber { get { return receiptNumber.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasTransApproved { get { return transApproved.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasTransCancelled { get { return transCancelled.HasValue; } }
+
     }
 }
